Six of the columns in this table are numeric, four of them with two decimals, but a row only offers them as text. Anyone who wants to add up or compare XHFSJE or XHDQYE must parse the string, and anyone who fills one in must format it. Both depend on the machine's culture, and the column width is easy to miss.

Let a row give and take these six columns as numbers too. A blank cell means no number. Unreadable text, or a number that does not fit its column exactly, raises an error. The text properties, column order and file layout stay unchanged.

The constructor comment on ZJMXHREC already states the awkward point: XHSQLS, XHJESX, XHJEXX, XHPZHM, XHFSJE and XHDQYE are N columns in ZJMXHDBF, yet their properties hand back text like every other column. The properties are thin wrappers. The getter returns GetValueAsString for the column name and the setter passes the string to SetValue. For the C columns that is the right shape, but for these six it leaves half the mapping to whoever uses the row.

The knowledge needed to do the conversion properly sits in the other class. The layout says XHSQLS is 8 wide with no decimals, XHPZHM is 10 wide with no decimals, and the four remaining N columns are 16 wide with 2 decimals. A caller holding a ZJMXHREC has none of that to hand, so each one has to repeat it or, more likely, forget it.

Take a cell whose text is "1234.50". Today the caller gets that string and probably runs decimal.Parse on it. Under an invariant or English culture the result is 1234.50. Under German settings the dot is a group separator, so the same call quietly gives 123450. Writing has the mirror problem: 1234.5m turned into text with a plain ToString becomes "1234,5" there, and that is what goes to SetValue.

With the numeric properties in place, XHFSJENumber on the same cell gives 1234.50m whatever the culture, because the parsing is pinned to the invariant culture. Assigning 1234.5m stores "1234.50", with the two decimals that the layout declares. The string property XHFSJE still reads and writes the same cell, so the two views cannot drift apart and no second copy of the value is kept.

I want these as additional properties and not as a change of type on the existing ones. Turning XHFSJE itself into a decimal would break every assignment of a string to it, and would also turn odd text that passes through today into an exception. An added member with a Number suffix leaves current users alone. The one thing they might notice is that code which walks the public properties by reflection, such as an automatic grid binding, finds six more of them.

Decimal is the right type for all six. Double would bring binary rounding into two-decimal columns, and int is too small for XHPZHM, since ten digits go up to 9999999999. I could use int for XHSQLS alone, but one type for all N columns lets a single pair of helpers serve them, and eight digits fit a decimal with plenty of room.

The properties are nullable because a blank numeric cell is normal in a DBF table and is not the same as zero. GetNumber returns null when the text is null or only white space. Setting null stores an empty string, the same thing a caller would assign through the text property to clear a cell. The base class probably writes that as spaces for an N column, and that is worth confirming against the writing code.

Text that is present but is not a number should not be folded into null. Some DBF writers fill an overflowing numeric cell with asterisks, and reading "****************" as blank would hide a damaged row. So GetNumber throws a FormatException that names the column and quotes the text. I parse with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but not group separators. "1,234" is therefore an error and never silently 1234.

Writing needs two checks before anything reaches SetValue. The first is precision: 0.005m in a two-decimal column rounds to 0.00, which differs from the input, so SetNumber throws ArgumentOutOfRangeException. Rounding silently would be friendlier at first sight, but it changes a figure without telling the caller, and the caller is the one who knows which rounding rule applies. A value like 12.500m is accepted, since rounding to two places leaves it equal.

The second check is width, measured on the formatted text so that the sign and the point count. 9999999999999.99m is thirteen digits, a point and two decimals, exactly 16 characters, and is accepted. 10000000000000m becomes "10000000000000.00", 17 characters, and is refused. The negative side has one digit less: -999999999999.99m fits in 16, while -9999999999999.99m does not. For XHSQLS the largest value is 99999999 and for XHPZHM it is 9999999999.

Those widths must not be written down twice. If the setters carried their own 8, 10 and 16, a later change to the layout could leave them checking against the wrong limit. I put the numbers in internal constants on ZJMXHREC and have the FieldInfo rows for the six columns use them. They are compile-time int constants, so they convert to a narrower parameter type just as the literals do. The start positions stay literal, and the values handed to FieldInfo are the same as before, so the expected table layout does not move.

The three D columns are a tempting next step, but I leave them out. How GetValueAsString renders a date, as eight digits or as a formatted DateTime, decides how it should be parsed, and that has to be checked in the base class first. For numbers the invariant form is a reasonable expectation, though the same check is due there: if the base class ever formats a number with the current culture, a comma as decimal separator gives a clear FormatException and not a wrong amount.

Serialization is not affected by this. ZJMXHREC is marked Serializable, and constants and computed properties add no instance state to it. The comments do need care, because both the header and the constructor summary describe text as the only view of these columns. They should say that the N columns can also be had as decimals.

A test should set XHFSJENumber to 1234.5m under a culture with a comma separator and expect XHFSJE to read "1234.50", then read it back as the same number. It should also cover null both ways, the 16 and 17 character amounts, 0.005m, a fractional value in XHSQLSNumber, and unreadable text, checking that a refused assignment leaves the old cell value in place. One more case should compare the six FieldInfo rows with the widths 8, 10 and 16 and the decimals 0 and 2, so that the shared constants cannot shift the layout unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Maps a 20-column DBF table onto ZJMXHREC rows. ZJMXHREC registers the column names and exposes
- * each one as a string property over GetValueAsString and SetValue. ZJMXHDBF lists the same 20
- * names, in the same order, with their types, positions and widths. Its GetRecord override returns
- * rows as ZJMXHREC objects.
+ * each one as a string property over GetValueAsString and SetValue; the six N columns can also be
+ * read and written as decimals. ZJMXHDBF lists the same 20 names, in the same order, with their
+ * types, positions and widths. Its GetRecord override returns rows as ZJMXHREC objects.
  */
 using System;
+using System.Globalization;
 
 
 namespace MISAREN.DBFFile
@@ -17,9 +18,17 @@
 	public class ZJMXHREC: Record
 	{
 
-		/// <summary>
-		/// XHSQLS, XHJESX, XHJEXX, XHPZHM, XHFSJE and XHDQYE are N columns in ZJMXHDBF, yet their
-		/// properties hand back text like every other column.
+		// Widths and decimals of the N columns. ZJMXHDBF builds its layout from the same constants,
+		// so the checks in SetNumber always match the table.
+		internal const int XHSQLSWidth = 8;
+		internal const int XHPZHMWidth = 10;
+		internal const int DecimalWidth = 16;
+		internal const int DecimalPlaces = 2;
+
+		/// <summary>
+		/// XHSQLS, XHJESX, XHJEXX, XHPZHM, XHFSJE and XHDQYE are N columns in ZJMXHDBF. The
+		/// properties of those names hand back text like every other column; the properties with
+		/// the Number suffix read and write the same cells as decimals.
 		/// </summary>
 		public ZJMXHREC()
 		{
@@ -148,6 +157,100 @@
 			set{SetValue("XHBYZD",value);}
 		}
 
+		/// <summary>
+		/// XHSQLS as a whole number of at most 8 characters; null when the cell is blank.
+		/// </summary>
+		public decimal? XHSQLSNumber
+		{
+			get{return GetNumber("XHSQLS");}
+			set{SetNumber("XHSQLS",value,XHSQLSWidth,0);}
+		}
+
+		/// <summary>
+		/// XHJESX as a number with two decimals; null when the cell is blank.
+		/// </summary>
+		public decimal? XHJESXNumber
+		{
+			get{return GetNumber("XHJESX");}
+			set{SetNumber("XHJESX",value,DecimalWidth,DecimalPlaces);}
+		}
+
+		/// <summary>
+		/// XHJEXX as a number with two decimals; null when the cell is blank.
+		/// </summary>
+		public decimal? XHJEXXNumber
+		{
+			get{return GetNumber("XHJEXX");}
+			set{SetNumber("XHJEXX",value,DecimalWidth,DecimalPlaces);}
+		}
+
+		/// <summary>
+		/// XHPZHM as a whole number of at most 10 characters; null when the cell is blank.
+		/// </summary>
+		public decimal? XHPZHMNumber
+		{
+			get{return GetNumber("XHPZHM");}
+			set{SetNumber("XHPZHM",value,XHPZHMWidth,0);}
+		}
+
+		/// <summary>
+		/// XHFSJE as a number with two decimals; null when the cell is blank.
+		/// </summary>
+		public decimal? XHFSJENumber
+		{
+			get{return GetNumber("XHFSJE");}
+			set{SetNumber("XHFSJE",value,DecimalWidth,DecimalPlaces);}
+		}
+
+		/// <summary>
+		/// XHDQYE as a number with two decimals; null when the cell is blank.
+		/// </summary>
+		public decimal? XHDQYENumber
+		{
+			get{return GetNumber("XHDQYE");}
+			set{SetNumber("XHDQYE",value,DecimalWidth,DecimalPlaces);}
+		}
+
+		/// <summary>
+		/// Reads an N column independently of the current culture. A blank cell gives null; any
+		/// other text that is not a number throws FormatException.
+		/// </summary>
+		private decimal? GetNumber(string field)
+		{
+			string text = GetValueAsString(field);
+			if (text == null || text.Trim().Length == 0) return null;
+
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(field + " is not a number: '" + text + "'.");
+
+			return number;
+		}
+
+		/// <summary>
+		/// Stores a number as text with the column's decimals; null blanks the cell. A value that
+		/// would need rounding, or more characters than the column has, is refused.
+		/// </summary>
+		private void SetNumber(string field, decimal? value, int width, int decimals)
+		{
+			if (!value.HasValue)
+			{
+				SetValue(field, string.Empty);
+				return;
+			}
+
+			decimal number = value.Value;
+			if (decimal.Round(number, decimals) != number)
+				throw new ArgumentOutOfRangeException("value", number, field + " takes at most " + decimals + " decimals.");
+
+			// The sign and the decimal point take up room in the column too.
+			string text = number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+			if (text.Length > width)
+				throw new ArgumentOutOfRangeException("value", number, field + " takes at most " + width + " characters.");
+
+			SetValue(field, text);
+		}
+
 	}
 
 
@@ -165,12 +268,12 @@
 			// XHFSJE and XHDQYE carry two decimals.
 			_FieldMustExist.Add(new FieldInfo("XHXWDM", (byte)'C', 1,     6 ,0));
 			_FieldMustExist.Add(new FieldInfo("XHJYDM", (byte)'C', 7,     4 ,0));
-			_FieldMustExist.Add(new FieldInfo("XHSQLS", (byte)'N', 11,    8 ,0));								
+			_FieldMustExist.Add(new FieldInfo("XHSQLS", (byte)'N', 11,    ZJMXHREC.XHSQLSWidth ,0));
 			_FieldMustExist.Add(new FieldInfo("XHCXZH", (byte)'C', 19,    20,  0));
 			_FieldMustExist.Add(new FieldInfo("XHQSRQ", (byte)'D', 39,    8,  0));
 			_FieldMustExist.Add(new FieldInfo("XHZZRQ", (byte)'D', 47,    8,  0));
-			_FieldMustExist.Add(new FieldInfo("XHJESX", (byte)'N', 55,    16,  2));
-			_FieldMustExist.Add(new FieldInfo("XHJEXX", (byte)'N', 71,    16,  2));
+			_FieldMustExist.Add(new FieldInfo("XHJESX", (byte)'N', 55,    ZJMXHREC.DecimalWidth,  ZJMXHREC.DecimalPlaces));
+			_FieldMustExist.Add(new FieldInfo("XHJEXX", (byte)'N', 71,    ZJMXHREC.DecimalWidth,  ZJMXHREC.DecimalPlaces));
 			_FieldMustExist.Add(new FieldInfo("XHZJYT", (byte)'C', 87,    4,  0));
 			_FieldMustExist.Add(new FieldInfo("XHZDXW", (byte)'C', 91,    6,  0));
 			_FieldMustExist.Add(new FieldInfo("XHJZRQ", (byte)'D', 97,    8,  0));
@@ -180,9 +283,9 @@
 			_FieldMustExist.Add(new FieldInfo("XHZQDM", (byte)'C', 125,   6  , 0)); 
 			_FieldMustExist.Add(new FieldInfo("XHFSXW", (byte)'C', 131,   6  , 0));  
 			// XHPZHM is a numeric column with no decimals, unlike the character columns before it.
-			_FieldMustExist.Add(new FieldInfo("XHPZHM", (byte)'N', 137,   10 , 0));  			
-			_FieldMustExist.Add(new FieldInfo("XHFSJE", (byte)'N', 147,   16,  2));
-			_FieldMustExist.Add(new FieldInfo("XHDQYE", (byte)'N', 163,   16,  2));
+			_FieldMustExist.Add(new FieldInfo("XHPZHM", (byte)'N', 137,   ZJMXHREC.XHPZHMWidth , 0));
+			_FieldMustExist.Add(new FieldInfo("XHFSJE", (byte)'N', 147,   ZJMXHREC.DecimalWidth,  ZJMXHREC.DecimalPlaces));
+			_FieldMustExist.Add(new FieldInfo("XHDQYE", (byte)'N', 163,   ZJMXHREC.DecimalWidth,  ZJMXHREC.DecimalPlaces));
 			_FieldMustExist.Add(new FieldInfo("XHTXXZ", (byte)'C', 179,   16,  0));
 			_FieldMustExist.Add(new FieldInfo("XHBYZD", (byte)'C', 195,   6,  0));
 
